The two job filter lists are written out twice, entry by entry. One is for general use and one is for iOS. They share the same labels, the same order and the same Organization condition. The only difference is that every iOS id is one higher. The candidate list is also a hand-written literal. Renaming, adding or reordering a job category means making the same edit in two places and keeping the id shift right by hand, so the two lists can easily drift apart. Each list's labels and order should be defined once. Every list returned today must stay exactly the same.

Today `GetJobFilterCategories` and `GetJobFilterCategories_iOS` are two copies of the same body. Each creates a new list and checks `UserData.CheckTenantType() && UserData.EnabledCRM()`. If both return true, it adds an Organization entry. It then adds Location, Department, Division, Function and Hiring Manager in that order, each with a third argument of 0. The copies differ only in the numbers: the general one uses 0 for Organization and 1 to 5 for the rest, and the iOS one uses 1 and then 2 to 6. `GetCandidateFilterCategories` is a literal list of five entries with ids 1 to 5. None of this is wrong now, but the job labels appear twice and the id relationship between the two variants is implied only by the literals. A change to one method that misses the other would go unnoticed until a client filtered by the wrong category.

I want the labels to be data and the numbering to be a rule. I will keep two private readonly string arrays, one with the candidate labels and one with the five job labels after Organization, both in display order. The candidate method will loop over its array and assign ids from 1. The job methods will share one private builder that takes the id of Location. It adds Organization at that id minus one when the tenant and CRM checks pass, then numbers each job label upward from the id it was given. `GetJobFilterCategories` passes 1 and `GetJobFilterCategories_iOS` passes 2. The one-higher relationship then lives in a single argument instead of twelve literals.

I considered building the iOS list by calling the general method and shifting each id. I rejected it because it relies on the id being writable after construction, which `FilterCategories` probably does not promise. It would also mean mutating objects that were just built. Another option is to put Organization in the label array and skip it when the condition fails. That mixes a conditional entry into a fixed table, and the skip logic becomes less clear than the explicit `if` it replaces. Passing the starting id keeps the condition exactly where it is now.

Here are two examples. With both checks true, `GetJobFilterCategories` today yields (0, Organization), (1, Location), (2, Department), (3, Division), (4, Function), (5, Hiring Manager). The builder called with 1 gives Organization the id 1 − 1 = 0, then 1 through 5 for the same labels in the same order, so the lists match. With either check false, `GetJobFilterCategories_iOS` today yields (2, Location) through (6, Hiring Manager), five entries. The builder called with 2 skips Organization and numbers 2 + 0 through 2 + 4, which is the same five pairs.

Several behaviours need to survive. Each call still returns a new list, so a caller that edits its copy does not affect later calls. The shared arrays are private and only hold immutable strings, so nothing a caller receives points back into them. The `&&` still short-circuits, so `EnabledCRM` is called only when `CheckTenantType` is true, as before. Each public method still calls the builder once per invocation, so the number of `UserData` calls does not change. The third constructor argument stays 0 everywhere, and the public method names and signatures stay as they are.

Nothing else in the file needs to follow. The class header comment still describes the lists correctly: fixed ids and labels, a third argument of 0, Organization first only under both checks, and five or six entries. The summary on the iOS method still holds, because the ids it lists are what the builder produces when given 2. I will give the new builder a short summary stating how `firstId` maps to Location and to Organization, so the next reader does not have to work it out.

A test should pin the full (id, label) sequence for both job methods in both states of the checks: six entries with Organization first when both are true, and five entries otherwise. The ids should be 0–5 or 1–5 for the general list and 1–6 or 2–6 for iOS. It should also check that the candidate list is exactly Jobs, Status, Tags, Rating, Source with ids 1 to 5. Finally, it should check that clearing a returned list leaves the next call's result unchanged.

@@ -11,32 +11,29 @@
     public static class AggregateFilterCategory
     {
         /// <summary>
+        /// Candidate filter labels in display order; their ids run from 1.
+        /// </summary>
+        private static readonly string[] CandidateFilterLabels = { "Jobs", "Status", "Tags", "Rating", "Source" };
+        /// <summary>
+        /// Job filter labels shown after the optional Organization entry, in display order.
+        /// </summary>
+        private static readonly string[] JobFilterLabels = { "Location", "Department", "Division", "Function", "Hiring Manager" };
+        /// <summary>
         /// Builds a new list on each call with ids 1 to 5, so a caller can change its copy without
         /// affecting later results.
         /// </summary>
         public static List<FilterCategories> GetCandidateFilterCategories()
         {
-            return new List<FilterCategories>() {
-                new FilterCategories(1, "Jobs", 0),
-                new FilterCategories(2, "Status", 0),
-                new FilterCategories(3, "Tags", 0),
-                new FilterCategories(4, "Rating", 0),
-                new FilterCategories(5, "Source", 0)
-            };
+            List<FilterCategories> candidateFilterCategories = new List<FilterCategories>();
+            for (int i = 0; i < CandidateFilterLabels.Length; i++)
+            {
+                candidateFilterCategories.Add(new FilterCategories(i + 1, CandidateFilterLabels[i], 0));
+            }
+            return candidateFilterCategories;
         }
         public static List<FilterCategories> GetJobFilterCategories()
         {
-            List<FilterCategories> jobFilterCategories = new List<FilterCategories>();
-            if (UserData.CheckTenantType() && UserData.EnabledCRM())
-            {
-                jobFilterCategories.Add(new FilterCategories(0, "Organization", 0));
-            }
-            jobFilterCategories.Add(new FilterCategories(1, "Location", 0));
-            jobFilterCategories.Add(new FilterCategories(2, "Department", 0));
-            jobFilterCategories.Add(new FilterCategories(3, "Division", 0));
-            jobFilterCategories.Add(new FilterCategories(4, "Function", 0));
-            jobFilterCategories.Add(new FilterCategories(5, "Hiring Manager", 0));
-            return jobFilterCategories;
+            return BuildJobFilterCategories(1);
         }
         /// <summary>
         /// Same labels and order as GetJobFilterCategories, but every id is one higher:
@@ -46,16 +43,24 @@
         /// </summary>
         public static List<FilterCategories> GetJobFilterCategories_iOS()
         {
+            return BuildJobFilterCategories(2);
+        }
+        /// <summary>
+        /// Builds a new job filter list with Location numbered firstId and each later label one
+        /// higher. When the tenant check and CRM are both on, Organization comes first with id
+        /// firstId - 1.
+        /// </summary>
+        private static List<FilterCategories> BuildJobFilterCategories(int firstId)
+        {
             List<FilterCategories> jobFilterCategories = new List<FilterCategories>();
             if (UserData.CheckTenantType() && UserData.EnabledCRM())
             {
-                jobFilterCategories.Add(new FilterCategories(1, "Organization", 0));
+                jobFilterCategories.Add(new FilterCategories(firstId - 1, "Organization", 0));
             }
-            jobFilterCategories.Add(new FilterCategories(2, "Location", 0));
-            jobFilterCategories.Add(new FilterCategories(3, "Department", 0));
-            jobFilterCategories.Add(new FilterCategories(4, "Division", 0));
-            jobFilterCategories.Add(new FilterCategories(5, "Function", 0));
-            jobFilterCategories.Add(new FilterCategories(6, "Hiring Manager", 0));
+            for (int i = 0; i < JobFilterLabels.Length; i++)
+            {
+                jobFilterCategories.Add(new FilterCategories(firstId + i, JobFilterLabels[i], 0));
+            }
             return jobFilterCategories;
         }
     }
